In the add form for function key assignments, the lookup's add and edit buttons can only be used with the mouse. Make Insert open the add view and F2 the edit view while the lookup has focus and its list is closed. A key should do nothing when its button is disabled or hidden, and each button's tooltip should name its key. Two related faults need fixing. The edit button's state should already match the selection when the form loads. The add button's tooltip should be correct whichever of its title and description is assigned first or changed later.

The function key lookup carries two working buttons, index 1 for adding a key and index 2 for editing the selected one. The only route to either is the ButtonClick handler, which compares the index with 1 and 2 and calls OnShowFunctionKeyAddView or OnShowFunctionKeyEditView. The constructor subscribes to EditValueChanged and ButtonClick on that lookup and to nothing for the keyboard. Someone filling in the form by keyboard therefore gets no help from this view in reaching either action.

The edit button has a second weakness. SetFunctionKeyEditButtonEnablement derives its state from EditValue, but the view calls it only after the value changes. On load, OnViewLoad runs the base load and the layout group matching, and leaves the button in whatever state the embedded control gave it. If that state is enabled and nothing is selected, the edit view can be requested for no key at all. The new shortcut would inherit that fault, so the two belong together.

The third problem sits in the add button's tooltip. LueEditButtonTooltipTitleText is a plain auto-property, and only the setter of LueEditButtonToolTipDesc builds the tooltip. Take a title of "Add key" and a description of "Creates a function key". Assigned in that order, the present lines give a tooltip with both texts. Assigned the other way round, the tooltip is built while the title is still null, and the later title assignment changes nothing on screen.

With the new lines both orders end in the same place. Each setter stores its text and rebuilds the tooltip from the two stored values, so after the second assignment the title and the description are both present. The getter of the title property still returns what was assigned. One difference is worth knowing: assigning only the title now produces a tooltip with that title, where today it produces none. That seems right to me, since a title alone is still useful.

For the keys I choose Insert and F2, the customary Windows keys for inserting something and editing the current item. I compare KeyData and not KeyCode, because KeyData includes the modifiers. Shift+Insert and Ctrl+Insert have long-standing clipboard meanings, and they must keep passing through to the editor. With KeyData, only the bare key matches a case, and every modified combination falls to the default branch and returns with the event untouched.

The handler also returns at once while the lookup's list is open. At that moment the user is choosing from the list, and opening another view over it would be surprising. Once the list closes, the same keys work again. I subscribe on the lookup itself and not on the whole form, so pressing F2 in the parameter lookup does not suddenly open the function key editor.

A shortcut should never do something its button would refuse. The key handler looks up the button and continues only if it is both enabled and visible. With an EditValue of null, button 2 is disabled by the enablement rule, so F2 does nothing and the event is not marked as handled. With a key selected, for example an EditValue of 5, the button is enabled, F2 is marked as handled and the edit request goes to OnShowFunctionKeyEditView, exactly as a click does.

That equivalence is why the click handler and the key handler share one dispatch method. The click handler passes the pressed button's index, and the key handler passes the index that belongs to the key. Indexes 1 and 2 map to the same calls as today, and any other index is still ignored, so mouse behaviour is unchanged. Two separate if chains would work on the first day, but they could drift apart as soon as someone changes one of them.

The numbers 1 and 2 currently appear in the tooltip setters, the enablement method and the click handler. Adding a keyboard path would scatter them further, so I give them names as constants next to the two shortcut keys. This helps here more than usual, because the property names mislead: LueClearButtonText writes to the edit button, and the properties starting with LueEditButton write to the add button. I leave those public names alone, since the view's interface probably declares them, and let comments and constants say which button is meant.

DevExpress editor buttons also have a shortcut setting of their own, and I considered using it. I prefer an explicit handler because the conditions matter: an open list, a disabled button, a hidden button and modified keys. Written here, they can be read and tested in one place. Relying on the library would mean first checking how it treats each of those cases in the version in use.

A shortcut nobody knows about is worth little, so each tooltip gains a footer with the key name. I take that name from the framework's KeysConverter and do not write it as text, because the view otherwise receives all its captions from outside and should not start holding its own. For the edit button the footer reads F2. The title passed through LueClearButtonText stays the title, and because that button has no description, its contents are left unset as they are now.

Refreshing the edit button belongs at the end of OnViewLoad, after the base load. The base load probably gives the presenter its chance to fill the lookup and perhaps preselect a key, and the state should reflect that result. If a key is already selected by then, the button comes out enabled; if not, disabled. A selection made later still passes through EditValueChanged, so that path needs no change. The lookup must have a button at index 2, but the enablement method and the tooltip setter already depend on that.

Tests should pin the key mapping first: Insert calls the add handler once, F2 with a selection calls the edit handler once, and F2 without a selection calls nothing. Shift+Insert and Ctrl+Insert should call nothing and leave Handled false, and so should both keys while the list is open. On load, the edit button should be disabled with a null value and enabled with a preselected one. For the tooltip, assigning title and description in both orders should give the same texts, and changing the title afterwards should show the new one.

One thing still has to be checked by hand. The embedded control or a surrounding form may already react to Insert or F2, and a key consumed earlier would never reach this handler. I expect no clash, but it deserves a quick try in the running form. The opening comment of the class also describes what gets relayed to the events handler, so it has to mention the two keys, and the remark that the title must be assigned first has to go because it stops being true.

@@ -3,8 +3,9 @@
  * ObjectAssignedFunctionControl that InitializeComponent sets to AssignedObjectType.FunctionKey.
  * Most members forward to that control: label setters write captions, Fill methods pass lookup
  * data in, and read-only properties read the current selections back on demand. The constructor
- * subscribes to the control's function and function-key lookups, and their changes and button
- * clicks are relayed to the typed EventsHandler through null-safe On methods. SetCommandState
+ * subscribes to the control's function and function-key lookups, and their changes, button clicks
+ * and the Insert and F2 keys of the function-key lookup are relayed to the typed EventsHandler
+ * through null-safe On methods. SetCommandState
  * treats command code 1 and command code 1041 itself and passes every other code to the base view.
  */
 using System;
@@ -30,6 +31,17 @@
 {
     public partial class AlarmZoneFunctionKeyAddView : AddView, IAlarmZoneFunctionKeyAddView
     {
+        // Positions of the add and edit buttons in the function-key lookup.
+        private const int AddFunctionKeyButtonIndex = 1;
+        private const int EditFunctionKeyButtonIndex = 2;
+
+        // Keys that do the same as a click on the matching button while the lookup has focus.
+        private const Keys AddFunctionKeyShortcut = Keys.Insert;
+        private const Keys EditFunctionKeyShortcut = Keys.F2;
+
+        private string _addButtonTooltipTitle;
+        private string _addButtonTooltipDescription;
+
         public string LabelCheckRaiseEvents
         {
             // Writes the same text to Text and CustomizationFormText, so the label on the form and
@@ -132,33 +144,36 @@
         {
             set
             {
-                // Builds a tooltip with only a title and attaches it to button index 2 of the
-                // function-key lookup, the same index that LueFunctionKeyButtonClick maps to the
-                // edit view and that SetFunctionKeyEditButtonEnablement enables; the lookup must
-                // have at least three buttons or the indexer throws.
-                var superToolTipSetupArgs = new SuperToolTipSetupArgs { Title = { Text = value } };
-                var superToolTipLC = new SuperToolTip();
-                superToolTipLC.Setup(superToolTipSetupArgs);
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[2].SuperTip = superToolTipLC;
+                // Despite the property name, this is the title of the button that opens the edit
+                // view; it has no description. The lookup must have at least three buttons or the
+                // indexer throws.
+                SetFunctionKeyButtonTooltip(EditFunctionKeyButtonIndex, value, null, EditFunctionKeyShortcut);
             }
         }
 
         /// <summary>
-        /// Is read only when LueEditButtonToolTipDesc is set, so it must be assigned first;
-        /// changing it later does not update a tooltip that has already been built.
+        /// Title of the tooltip on the button that opens the add view. It can be assigned before
+        /// or after LueEditButtonToolTipDesc; each assignment rebuilds the tooltip.
         /// </summary>
-        public string LueEditButtonTooltipTitleText { get; set; }
-
+        public string LueEditButtonTooltipTitleText
+        {
+            get { return _addButtonTooltipTitle; }
+            set
+            {
+                _addButtonTooltipTitle = value;
+                UpdateAddButtonTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Description shown below the title in the same tooltip.
+        /// </summary>
         public string LueEditButtonToolTipDesc
         {
             set
             {
-                // Combines the stored title with the new description into the tooltip of button
-                // index 1, the button whose click raises OnShowFunctionKeyAddView.
-                var superToolTipSetupArgs = new SuperToolTipSetupArgs { Title = { Text = LueEditButtonTooltipTitleText }, Contents = { Text = value } };
-                var superToolTipLC = new SuperToolTip();
-                superToolTipLC.Setup(superToolTipSetupArgs);
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[1].SuperTip = superToolTipLC;
+                _addButtonTooltipDescription = value;
+                UpdateAddButtonTooltip();
             }
         }
 
@@ -374,6 +389,7 @@
             _objectAssignedFunctionControl.LueFunction.EditValueChanged += LueFunctionEditValueChanged;
             _objectAssignedFunctionControl.LueAssignedObject.EditValueChanged += LueFunctionKeyEditValueChanged;
             _objectAssignedFunctionControl.LueAssignedObject.ButtonClick += LueFunctionKeyButtonClick;
+            _objectAssignedFunctionControl.LueAssignedObject.KeyDown += LueFunctionKeyKeyDown;
         }
 
         protected override void OnViewLoad()
@@ -382,6 +398,9 @@
             // Passes the embedded control's LayoutControl to the base group-state matching once
             // the base load has completed.
             MatchViewToLayoutControlGroupsStates(_objectAssignedFunctionControl.LayoutControl);
+            // No change event has to occur before the first display, so the edit button is matched
+            // to the initial selection here.
+            SetFunctionKeyEditButtonEnablement();
         }
 
         private void LueFunctionEditValueChanged(object sender, EventArgs e)
@@ -397,25 +416,97 @@
             SetFunctionKeyEditButtonEnablement();
         }
 
+        private EditorButton GetFunctionKeyButton(int buttonIndex)
+        {
+            return _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[buttonIndex];
+        }
+
+        private void UpdateAddButtonTooltip()
+        {
+            SetFunctionKeyButtonTooltip(AddFunctionKeyButtonIndex, _addButtonTooltipTitle, _addButtonTooltipDescription, AddFunctionKeyShortcut);
+        }
+
+        private void SetFunctionKeyButtonTooltip(int buttonIndex, string title, string description, Keys shortcut)
+        {
+            // The footer names the shortcut; KeysConverter supplies the key's display name, so no
+            // caption is hard-coded in the view.
+            var superToolTipSetupArgs = new SuperToolTipSetupArgs
+            {
+                Title = { Text = title },
+                Footer = { Text = new KeysConverter().ConvertToString(shortcut) }
+            };
+            if (!string.IsNullOrEmpty(description))
+            {
+                superToolTipSetupArgs.Contents.Text = description;
+            }
+
+            var superToolTipLC = new SuperToolTip();
+            superToolTipLC.Setup(superToolTipSetupArgs);
+            GetFunctionKeyButton(buttonIndex).SuperTip = superToolTipLC;
+        }
+
         private void SetFunctionKeyEditButtonEnablement()
         {
-            // Example: clearing the function key sets EditValue to null, so button 2 becomes
+            // Example: clearing the function key sets EditValue to null, so the edit button becomes
             // disabled and the edit view cannot be opened with nothing selected.
-            _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[2].Enabled =
+            GetFunctionKeyButton(EditFunctionKeyButtonIndex).Enabled =
                 _objectAssignedFunctionControl.LueAssignedObject.EditValue != null;
         }
 
         private void LueFunctionKeyButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Only button indexes 1 (add) and 2 (edit) are handled; clicks on any other button of
-            // the lookup are ignored here.
-            if (e.Button.Index == 1)
-            {
-                OnShowFunctionKeyAddView();
-            }
-            else if (e.Button.Index == 2)
-            {
-                OnShowFunctionKeyEditView();
+            ShowFunctionKeyView(e.Button.Index);
+        }
+
+        private void LueFunctionKeyKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open the keys belong to it.
+            if (_objectAssignedFunctionControl.LueAssignedObject.IsPopupOpen)
+            {
+                return;
+            }
+
+            int buttonIndex;
+            // KeyData includes the modifiers, so Shift+Insert and Ctrl+Insert are not matched and
+            // keep their clipboard meaning.
+            switch (e.KeyData)
+            {
+                case AddFunctionKeyShortcut:
+                    buttonIndex = AddFunctionKeyButtonIndex;
+                    break;
+
+                case EditFunctionKeyShortcut:
+                    buttonIndex = EditFunctionKeyButtonIndex;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // A shortcut must not do what its button would refuse.
+            var button = GetFunctionKeyButton(buttonIndex);
+            if (!button.Enabled || !button.Visible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ShowFunctionKeyView(buttonIndex);
+        }
+
+        private void ShowFunctionKeyView(int buttonIndex)
+        {
+            // Only the add and edit buttons are handled; any other button of the lookup is ignored
+            // here.
+            switch (buttonIndex)
+            {
+                case AddFunctionKeyButtonIndex:
+                    OnShowFunctionKeyAddView();
+                    break;
+
+                case EditFunctionKeyButtonIndex:
+                    OnShowFunctionKeyEditView();
+                    break;
             }
         }
 
